Pivot cache fields can only write text shared items. GetAttributeValue("SharedItemNode") throws as soon as SharedItem holds a number, boolean or date, so such a column has to be turned into text first and loses its type in the workbook.

Numbers, booleans, dates and blanks (null entries) should each be written as their own kind of spreadsheet item, independent of the machine's culture. The sharedItems element must also be able to declare which types it holds, under the attribute name "SharedItemAttributes". Text entries must come out exactly as today, and values with no spreadsheet form must still fail.

The SharedItemNode branch of GetAttributeValue walks the SharedItem list and treats every entry as text. It casts the entry to string, passes it through the entity conversion, swaps CRLF for _x000a_ and wraps the result in an s element. SharedItem itself is an ArrayList, so nothing at the property stops a caller from storing a boxed double, a bool or a DateTime. The failure only appears later, when the markup is requested, and it appears as an InvalidCastException from the cast.

The spreadsheet format has more than one element for a shared item. Besides s there is n for numbers, b for booleans, d for dates and m for a missing value. A column of amounts written as s elements is a column of labels as far as the pivot cache is concerned: grouping by range and numeric sorting depend on the values being numbers. So the only way to use this class for such a column today is to stringify the values first, and that gives away the information the format wants.

Take a list holding "North", the double 12.5 and null. Under the present lines the first entry is appended as an s element, then the cast on the boxed double throws and the caller gets no markup at all. Under the new lines the same list gives an s element for North, then n with v="12.5", then a bare m element, in list order.

I decide the element from the runtime type of the entry and never from the content of a string. It is tempting to parse text such as "12" and promote it to a number, but callers that pass strings today get s elements, and a postal code or an article number must not silently change type. With the type as the only signal, the string "12" still yields s with v="12", and only a caller that really stores a number gets n.

The text path keeps its two steps unchanged: the same entity conversion call followed by the same CRLF replacement and the same s format. A list made only of strings therefore produces the same characters as before. I move that code into a helper next to the other element kinds, so the loop has one line per entry and the knowledge about each element sits in one switch.

Writing typed elements is only half of the job. The surrounding sharedItems element carries attributes that say what the list contains, and their schema defaults describe a text column: containsString, containsSemiMixedTypes and containsNonDate all default to true, while containsNumber, containsDate and containsBlank default to false. If a list of n elements sits under those defaults, the declaration contradicts the content, and a spreadsheet application may well reject or repair the cache. The class that knows the items is the right place to work this out, so GetAttributeValue answers a second name, SharedItemAttributes, with the matching attribute text.

I keep that text separate from SharedItemNode because the latter returns only child elements, and putting attributes into it would break whatever places those children inside their parent. Whoever writes the parent element, probably a template, has to ask for the new name before numeric columns are fully described; that still has to be checked. Asking for SharedItemAttributes today falls through to the final return and yields an empty string, and for a text-only list it continues to yield an empty string, because every default already fits.

For the integers 3 and 7 the present lines throw on the first entry. The new lines give two n elements with v="3" and v="7", and the attribute text is containsSemiMixedTypes="0" containsString="0" containsNumber="1" containsInteger="1" minValue="3" maxValue="7". For the North list above it is containsBlank="1" containsMixedTypes="1" containsNumber="1" minValue="12.5" maxValue="12.5": text is present, so the text defaults stay untouched, and 12.5 is not whole, so containsInteger is left out.

Blanks need some care. A missing value is not a data type of its own, so it must not make a list count as mixed: numbers plus null is a numeric column with gaps. That is why the mixed test allows one more kind when a blank is present. A blank does, however, prevent containsSemiMixedTypes="0", since that attribute covers blank values too. A list with nothing but null gives containsNonDate="0" containsString="0" containsBlank="1". Booleans have no contains attribute, so I leave the text defaults in place whenever one occurs.

Culture is the trap on the number side. A plain ToString on a machine with a decimal comma would write 12,5, which is not a valid value in the XML. I convert every numeric type to double and format it with the round-trip format and the invariant culture. Double is what spreadsheet cells hold anyway, and using the same conversion for the items and for minValue and maxValue means the limits always match the elements. The cost is that a decimal or long with more digits than a double can hold is rounded, which I accept. Dates use the sortable format, which is culture-independent and drops fractions of a second.

Not every object has a spreadsheet form. NaN and the infinities are doubles but cannot be cell values, and an arbitrary object such as a Guid has no element at all. These keep failing with InvalidCastException, the type the cast raises today, now with a message that names the value and its type. Both attribute names go through the same classification, so one cannot quietly describe a list that the other refuses to write. I check the numeric types explicitly rather than by type code, because an enum reports the type code of its underlying integer and would slip through as a number.

A null entry deserves a mention because it does not fail at the cast: null casts to string without complaint and goes into the entity conversion, whose answer to null I have not established. Either way there is no blank item at present, and m is the element the format provides for one. The empty string is different and remains an s element, since it is text that happens to be empty.

Other users should see no difference. The program refers to this type through the constant CACHE_FIELD, whose value is "CacheField", and the class name is unaffected. SharedItem keeps its ArrayList type and the existing attribute names keep their spelling. The only import needed is System.Globalization for the invariant culture.

A test should pin the text case first: a list with a CRLF in one entry gives the same s elements as now and an empty attribute text. Then one list per type, the North list for mixing, numbers with a null to show that no mixed flag appears, and a null-only list. One case should run under a culture with a decimal comma and still expect 12.5. Finally, NaN and an unsupported object should raise InvalidCastException for both names, and a null or empty SharedItem should return an empty string for both.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 
 namespace Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.Components
@@ -23,6 +24,18 @@
         IList<SlicerCache> slicerFieldList;
 
         /// <summary>
+        /// Value type of a shared item; each one is written as a different element.
+        /// </summary>
+        private enum SharedItemKind
+        {
+            Text,
+            Number,
+            Boolean,
+            Date,
+            Missing
+        }
+
+        /// <summary>
         /// name
         /// </summary>
         public string Name
@@ -69,7 +82,9 @@
         }
 
         /// <summary>
-        /// A collection of unique shared values for a cache field.
+        /// A collection of unique shared values for a cache field. An item can be a string, a number,
+        /// a bool or a DateTime; null stands for a blank value. The type of the item decides how it is
+        /// written, so a string holding digits stays text.
         /// </summary>
         public ArrayList SharedItem { get; set; }
 
@@ -151,7 +166,8 @@
         }
 
         /// <summary>
-        /// Method to get the attribute values of the internal fields
+        /// Method to get the attribute values of the internal fields. "SharedItemNode" gives the child
+        /// elements of sharedItems and "SharedItemAttributes" the attributes that describe their types.
         /// </summary>
         /// <param name="attribName"></param>
         /// <returns></returns>
@@ -173,21 +189,100 @@
                 {
                     foreach (object item in this.SharedItem)
                     {
-                        // The cast throws if a shared item is not a string. Entities are converted
-                        // first so the value fits in an XML attribute.
-                        string val = Common.Utility.ConvertHTMLEntityToXMLEntityWithSingleQuote((string)item);
-                        // CRLF is written as _x000a_, the escape spreadsheet XML uses for a line
-                        // feed; a bare LF or CR is left unchanged. Example: "a\r\nb" becomes
-                        // v="a_x000a_b".
-                        sfSharedItem.Append(string.Format("<s v=\"{0}\"/>", val.Replace("\r\n", "_x000a_")));
+                        // Throws if the item has no spreadsheet form.
+                        sfSharedItem.Append(GetSharedItemElement(item));
                     }
                 }
                 // An empty or null SharedItem list yields an empty string, with no placeholder
                 // element.
                 return sfSharedItem.ToString();
             }
+            if (attribName.Equals("SharedItemAttributes"))
+            {
+                return GetSharedItemAttributes();
+            }
             // Any other attribute name returns an empty string instead of asking the base class.
             return "";
+        }
+
+        /// <summary>
+        /// Method to describe the types of the shared items as attributes of sharedItems. Attributes
+        /// whose schema default already fits are left out, so a text-only list gives an empty string.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSharedItemAttributes()
+        {
+            if (SharedItem == null || SharedItem.Count == 0)
+            {
+                return "";
+            }
+            List<SharedItemKind> kinds = new List<SharedItemKind>();
+            List<double> numbers = new List<double>();
+            List<DateTime> dates = new List<DateTime>();
+            foreach (object item in this.SharedItem)
+            {
+                SharedItemKind kind = GetSharedItemKind(item);
+                if (!kinds.Contains(kind))
+                {
+                    kinds.Add(kind);
+                }
+                if (kind == SharedItemKind.Number)
+                {
+                    numbers.Add(Convert.ToDouble(item, CultureInfo.InvariantCulture));
+                }
+                if (kind == SharedItemKind.Date)
+                {
+                    dates.Add((DateTime)item);
+                }
+            }
+            numbers.Sort();
+            dates.Sort();
+
+            bool hasBlank = kinds.Contains(SharedItemKind.Missing);
+            List<string> attributes = new List<string>();
+            // The schema defaults describe a text column. Booleans have no attribute of their own
+            // and keep those defaults.
+            if (!kinds.Contains(SharedItemKind.Text) && !kinds.Contains(SharedItemKind.Boolean))
+            {
+                if (!hasBlank)
+                {
+                    attributes.Add("containsSemiMixedTypes=\"0\"");
+                }
+                if (numbers.Count == 0)
+                {
+                    attributes.Add("containsNonDate=\"0\"");
+                }
+                attributes.Add("containsString=\"0\"");
+            }
+            if (dates.Count > 0)
+            {
+                attributes.Add("containsDate=\"1\"");
+            }
+            if (hasBlank)
+            {
+                attributes.Add("containsBlank=\"1\"");
+            }
+            // A blank is not a data type, so it does not make the list mixed.
+            if (kinds.Count > (hasBlank ? 2 : 1))
+            {
+                attributes.Add("containsMixedTypes=\"1\"");
+            }
+            if (numbers.Count > 0)
+            {
+                attributes.Add("containsNumber=\"1\"");
+                if (numbers.TrueForAll(delegate(double number) { return Math.Floor(number) == number; }))
+                {
+                    attributes.Add("containsInteger=\"1\"");
+                }
+                attributes.Add(string.Format("minValue=\"{0}\"", FormatNumber(numbers[0])));
+                attributes.Add(string.Format("maxValue=\"{0}\"", FormatNumber(numbers[numbers.Count - 1])));
+            }
+            if (dates.Count > 0)
+            {
+                attributes.Add(string.Format("minDate=\"{0}\"", FormatDate(dates[0])));
+                attributes.Add(string.Format("maxDate=\"{0}\"", FormatDate(dates[dates.Count - 1])));
+            }
+            return string.Join(" ", attributes.ToArray());
         }
 
         /// <summary>
@@ -209,5 +304,86 @@
                 slicerFieldList.Add(e.Current);
             }
         }
+
+        /// <summary>
+        /// Method to write one shared item as the element that matches its type
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetSharedItemElement(object item)
+        {
+            switch (GetSharedItemKind(item))
+            {
+                case SharedItemKind.Missing:
+                    return "<m/>";
+                case SharedItemKind.Boolean:
+                    return string.Format("<b v=\"{0}\"/>", (bool)item ? "1" : "0");
+                case SharedItemKind.Number:
+                    return string.Format("<n v=\"{0}\"/>", FormatNumber(Convert.ToDouble(item, CultureInfo.InvariantCulture)));
+                case SharedItemKind.Date:
+                    return string.Format("<d v=\"{0}\"/>", FormatDate((DateTime)item));
+                default:
+                    // Entities are converted first so the value fits in an XML attribute.
+                    string val = Common.Utility.ConvertHTMLEntityToXMLEntityWithSingleQuote((string)item);
+                    // CRLF is written as _x000a_, the escape spreadsheet XML uses for a line feed; a
+                    // bare LF or CR is left unchanged. Example: "a\r\nb" becomes v="a_x000a_b".
+                    return string.Format("<s v=\"{0}\"/>", val.Replace("\r\n", "_x000a_"));
+            }
+        }
+
+        /// <summary>
+        /// Method to find the type of a shared item; throws if the item has no spreadsheet form
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static SharedItemKind GetSharedItemKind(object item)
+        {
+            if (item == null)
+            {
+                return SharedItemKind.Missing;
+            }
+            if (item is string)
+            {
+                return SharedItemKind.Text;
+            }
+            if (item is bool)
+            {
+                return SharedItemKind.Boolean;
+            }
+            if (item is DateTime)
+            {
+                return SharedItemKind.Date;
+            }
+            if (IsNumber(item))
+            {
+                return SharedItemKind.Number;
+            }
+            throw new InvalidCastException(string.Format("Shared item '{0}' of type {1} cannot be written to the cache field.", item, item.GetType().FullName));
+        }
+
+        /// <summary>
+        /// NaN and the infinities are not numbers here, because a cell cannot hold them.
+        /// </summary>
+        private static bool IsNumber(object item)
+        {
+            if (item is double || item is float)
+            {
+                double number = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return item is decimal || item is int || item is long || item is short || item is byte
+                || item is uint || item is ulong || item is ushort || item is sbyte;
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // Sortable format, for example 2024-03-01T00:00:00.
+            return date.ToString("s", CultureInfo.InvariantCulture);
+        }
     }
 }
